Once a user has dragged one of our splitters, there is no quick way back to the layout the form was designed with; they can only drag again and guess. Let a form give a splitter an optional home position in pixels, also settable in the designer. A left double click should then return the splitter there, and code such as a menu entry should be able to ask for the same move. It must be off by default, so existing forms, derived splitters and right clicks behave exactly as they do now.

The class keeps one piece of state of its own today, the context menu in m_ContextMenu, and its constructor is empty. Nothing in it knows where the splitter is supposed to sit. The Splitter base class offers SplitPosition, which says where the splitter is now, but it has no notion of where it started or where the form would like it to be. So once a user drags, the designed layout is lost for the lifetime of the form unless the host writes its own double-click handling.

The need is therefore twofold: a place to hold the wanted position, and a gesture that goes back to it. I put both in this class and not in each form, because the move only involves the splitter itself and SplitPosition already does the hard part of resizing the docked neighbour. The position becomes an integer property called HomePosition, in pixels, with the same meaning as SplitPosition, so a host can simply copy one into the other.

I considered having the splitter record its own starting position automatically. That looks convenient, but the right moment to record is unclear: docking, layout and restored user settings can all move the splitter before the user sees it, and a value captured too early would send people to a layout nobody chose. An explicit value avoids guessing. It also gives a natural off state, since a negative number can never be a real size. I use -1 for that and set it in the constructor, so a splitter that nobody configures has no home position.

For the gesture I override OnMouseDown and look for the left button with Clicks equal to 2. The DoubleClick event would be the obvious alternative, but its plain EventArgs do not say which button was used, and a right double click should not move anything on a control that carries a context menu. MouseEventArgs gives me both the button and the click count in one place. The base handler is called first, so its own treatment of the press comes before the move. As far as I know the base Splitter starts a drag only on a single click, so the second press does not leave a drag pending that would fight with the new position.

Take a splitter with HomePosition set to 200 that the user has dragged to 350. At present a double click on it leaves SplitPosition at 350, because nothing here reacts to the second press. With the new handler the second press arrives as Left with Clicks equal to 2, MoveToHomePosition assigns 200 to SplitPosition, and the neighbouring control shrinks back. With HomePosition left at -1, the same double click reaches the method, fails its check against zero, and the position stays 350.

Out-of-range values need little extra work. SplitPosition limits what it is given, so with the default MinSize of 25 a home position of 10 lands at 25, and one that is too large stops where the form's other content needs its room. I leave HomePosition itself as the host set it, because those limits depend on the form's size at the moment of the move, not at the moment of the assignment. Negative values are the exception: the setter folds every one of them into -1, so -5 and -1 both read back as -1 and the designer treats both as the default.

The move itself lives in a public method, MoveToHomePosition, not inside the mouse handler. A context menu entry or a menu bar command for restoring the layout is the likely next wish, and it should not have to imitate a double click. The method does not compare the current position with the home position first. Assigning SplitPosition is cheap, and skipping the assignment would rely on the reported position being fresh after host code has resized the neighbour directly. The consequence is that SplitterMoved can be raised even when the splitter is already home, which seems harmless.

Compatibility rests on the default. RALVONOCollapsibleSplitter derives from this class and overrides OnMouseUp with a call to the base, and neither that override nor what it calls is touched. It inherits the new property and the new handler, but with -1 in place a double click there has no new effect. If it handles mouse presses or double clicks itself, which is probable for a collapsible splitter, setting a home position on it should be tried before anyone relies on the combination.

For the designer I give the property a category, a description and a DefaultValue that matches the constructor. That match matters: if the two differed, the designer would either write a needless line into every form or drop a value that was really set. Using one constant for the attribute, the constructor and the setter keeps them aligned. I also replace the placeholder class summary, since it is the natural place to tell a reader that the home position exists.

A test should dock a panel and a splitter on a form, set HomePosition to 200, move SplitPosition to 350 and check that MoveToHomePosition brings it back to 200. It should check that a fresh splitter reports -1 and does not move, that -5 reads back as -1, and that 10 ends at MinSize. A small derived class can feed OnMouseDown directly to pin the gesture: Left with two clicks moves, while Left with one click and Right with two clicks do not.

@@ -10,7 +10,8 @@
 namespace VelmeTro.GUI
 {
 	/// <summary>
-	/// Summary description for RALVONOSplitter.
+	/// A splitter with a custom context menu and an optional home position,
+	/// to which a left double click returns it.
 	/// </summary>
 	public class RALVONOSplitter : Splitter
 	{
@@ -19,16 +20,35 @@
 		 **********************************************************************/
 		// the context menu
 		private RALVONOContextMenu  m_ContextMenu;
+		// value of m_HomePosition if no home position is set
+		private const int NO_HOME_POSITION = -1;
+		// the split position a left double click returns to
+		private int m_HomePosition;
 
 		/***********************************************************************
 		 * Constructor.
 		 **********************************************************************/
 		public RALVONOSplitter()
 		{
+			m_HomePosition = NO_HOME_POSITION;
         }
 
 		//=====================================================================	
 		#region OnMouse Events
+		/***********************************************************************
+		 * returns to the home position on a left double click.
+		 **********************************************************************/
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// The base handler runs first so its own handling of the press is done before the
+			// splitter moves.
+			base.OnMouseDown (e);
+			if( e.Button == MouseButtons.Left && e.Clicks == 2 )
+			{
+				MoveToHomePosition();
+			}
+		}
+
 		/***********************************************************************
 		 * handles mouse events.
 		 **********************************************************************/
@@ -49,6 +69,31 @@
 		}
 		#endregion
 		//=====================================================================	
+		#region Home Position
+		/// <summary>
+		/// Gets or sets the split position a left double click returns to.
+		/// </summary>
+		/// <value>
+		/// The position in pixels, as in SplitPosition. Any negative value
+		/// means that there is no home position and is stored as -1, the default.
+		/// </value>
+		[Category ("Behavior"),
+		DefaultValue( NO_HOME_POSITION ),
+		Description("Gets or sets the split position a left double click returns to, or -1 for none.")]
+		public int HomePosition
+		{
+			get
+			{
+				return m_HomePosition;
+			}
+
+			set
+			{
+				m_HomePosition = ( value < 0 ) ? NO_HOME_POSITION : value;
+			}
+		}
+		#endregion
+		//=====================================================================
 		#region Found in RALVONO Grid Select Cell
         /// <summary>
 		/// Gets or sets the associated context menu.
@@ -77,6 +122,20 @@
 		}
 		#endregion
 		//=====================================================================	
+		#region Methods
+		/// <summary>
+		/// Moves the splitter to its home position. Does nothing if none is set.
+		/// </summary>
+		public void MoveToHomePosition()
+		{
+			if ( m_HomePosition >= 0 )
+			{
+				// SplitPosition itself keeps the value within the allowed sizes.
+				SplitPosition = m_HomePosition;
+			}
+		}
+		#endregion
+		//=====================================================================
 		#region Designer Funktionen
 		[ Browsable( false ),DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable( EditorBrowsableState.Never )]
 		public new System.Windows.Forms.ContextMenu ContextMenu
